When the Fanatec App sends its dynamic FFB settings (topic HW_UI_DynamicFFB_GET), the audit only notes that they arrived and that FFB Doctor does not map them. Those controls change the base's force feedback while the game runs, so leaving their values out hides a real part of the chain. The report should list each value from the newest dynamic FFB message, with the App's range where it gives one, and respect the App's visibility flags as the tuning menu does. A message that cannot be read should appear as a named gap.

Today `Read` handles HW_UI_DynamicFFB_GET in one place. It checks `messages.ContainsKey("HW_UI_DynamicFFB_GET")` and, if the topic was heard, adds a note saying FFB Doctor does not map the settings yet. The payload's dynamic FFB values are never read. That is the gap. The tuning menu, the device info and the max torque all become `Setting` entries with a source, the tuning and max torque entries with a note and, for tuning values, a range. The dynamic FFB controls, which act on the base while the game is running, show up only as a sentence.

The tuning menu works because it has a fixed table, `Tuning`, of three-letter keys the reader knows. The dynamic FFB model has no such table. Any key I wrote down would be a guess. So the reader should report what is actually there and name each value by the key the App sends. It takes every number and every true/false at the top level of the newest parsed dynamic FFB model. A number becomes a raw value with the App's range when one is given. A boolean becomes "yes"/"no" with `Number` 1/0 and unit "on/off", the same shape `ReadDevice` already uses for the Boost Kit. Ids become `fanatec.dynamic_ffb.` plus the lower-cased key, so a snapshot stays comparable between runs. The layer is `ChainLayer.BaseEffects`, since these are the base's own adjustments. The note says plainly that what each value does is not confirmed.

I could instead extend `Tuning` with guessed dynamic keys and reuse the `ReadTuning` loop. That would report nothing at all whenever the guesses are wrong, and "held none of the values" would be a false gap. Reading the model generically cannot miss a top-level number or true/false value the App actually sends. Its cost is that names are raw keys rather than friendly labels, which is honest for values whose meaning is unconfirmed.

Where the values come from follows the tuning menu's rule: the message is re-sent on change, so the newest copy wins. I take the last element of the `decoded` entries for the topic. `decoded` keeps arrival order, so the last one is the newest. The `messages.ContainsKey` guard stays the entry point. That keeps the existing comment on `messages` true ("It feeds only the note below and the dynamic-FFB check"). It also covers a case the decoded list alone would lose: the topic was heard, but no payload parsed. In that case the old code still printed its note. The new code records a gap, "Fanatec dynamic FFB", saying the messages were not JSON it could read. The topic still cannot silently disappear.

Several keys in a model like this are not values. The visibility flags (`Is…Visible`) describe the App's page. They are skipped, and an explicit false on `Is{key}Visible` hides that key, which is exactly the rule `ReadTuning` applies. `UserIndex` and `UserSetupIndex` identify slots, not settings, so they are skipped by name. Min and Max companions are the trickier case. `ReadTuning` looks up `{key}Min` and then `Capitalised(key) + "Min"`, and the same for Max. A generic reader would otherwise list "StrengthMin" next to "Strength". I skip a key ending in Min or Max only when it really ends up in another value's range sentence. That means some numeric property's name, or its capitalised form, equals the stem, and that property's range text is not empty. A lone `StrengthMax` with no `StrengthMin` is then still reported on its own instead of vanishing.

To keep that rule in step with the tuning menu, the range lookup moves out of the `ReadTuning` loop into a shared helper. It returns the same " The App gives this value the range lo-hi." sentence or an empty string. `ReadTuning` calls it with `map.Key` and gets exactly the text it builds today, so tuning output does not change. The companion check calls the same helper, so the two can never disagree about which keys count as ranges.

`Capitalised` slices `key[..1]`, so it throws on an empty string. Its comment says keys are non-empty because every `Tuning` key has three letters. That is no longer the only caller: JSON allows an empty property name. The dynamic reader skips empty keys before anything else, the companion check guards `p.Name.Length > 0`, and the comment is corrected to name both callers.

JSON may also carry the same property name twice, and `EnumerateObject` yields both. Two keys that differ only in case would also give the same lower-cased id. I keep a set of ids already added so the first occurrence wins and a snapshot never holds two settings with one id. If nothing survives the filters, because the model has only arrays, strings or hidden values, the reader records the gap "Fanatec dynamic FFB" with "held no values FFB Doctor reads". That mirrors the tuning menu's `mapped == 0` gap. A model that is not an object at all, such as a `Message` array that `Unwrap` returned as is, gets the "does not recognise" gap, which points at the capture bundle just as the tuning path does.

An example shows the difference. Take a payload on HW_UI_DynamicFFB_GET of {"Message":{"Strength":40,"StrengthMin":0,"StrengthMax":100,"IsStrengthVisible":true,"Enabled":true}}. `Unwrap` returns the inner object. Today the snapshot gains only the note "The Fanatec App sent dynamic FFB settings (HW_UI_DynamicFFB_GET); FFB Doctor does not map them yet." With the new reader it gains two settings. The first is `fanatec.dynamic_ffb.strength`, value "40", number 40, with a note ending " The App gives this value the range 0-100." The second is `fanatec.dynamic_ffb.enabled`, value "yes", number 1, unit "on/off". `StrengthMin`, `StrengthMax` and `IsStrengthVisible` produce nothing of their own.

A second case: the same topic arrives twice, first with {"Strength":40} and then with {"Strength":55,"IsStrengthVisible":false}. Only the second, newest message is read. Its flag hides Strength, so nothing is mapped, and the gap "Fanatec dynamic FFB" is recorded. Today both arrivals give the same single note.

What a caller notices: the "does not map them yet" note no longer appears. In its place come settings under `fanatec.dynamic_ffb.*`, or one of the new "Fanatec dynamic FFB" gaps. The summary on `Read` should list dynamic FFB settings among what it adds. Nothing else in `Read` moves. The dynamic block still runs before the tuning menu's early return, so a missing tuning menu does not hide the dynamic values. `activeIndex` still reads `UserSetupIndex` from any topic, and tuning, device and torque output stay as they are.

Tests should pin down several things. The example payload above should give its two settings with the exact ids, values and range sentence. Companion keys should be skipped only when both halves are present. An explicit false visibility flag should hide a value. The newest message should win over older ones. A heard but unparsable payload should give the "not JSON" gap, and a non-object model the "does not recognise" gap. One existing test probably asserts the old note text and has to change with it. A tuning message with NDP, NDPMin and NDPMax should still produce the same range text as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Adds what the Fanatec App sent on its local broker to the snapshot: the
-    /// base itself, its maximum torque and the tuning menu in use.
+    /// base itself, its maximum torque, its dynamic FFB settings and the tuning
+    /// menu in use.
     /// </summary>
     public static void Read(SnapshotBuilder b, FanatecLiveRead? live)
     {
@@ -63,11 +64,21 @@
                                 .Select(x => x.Payload!.Value).LastOrDefault());
 
         // The App's dynamic FFB controls are a separate feature again (they
-        // tune the base <em>while</em> the game runs); named so the report
+        // tune the base <em>while</em> the game runs). Like the tuning menu they
+        // are re-sent on change, so only the newest parsed copy is read. A topic
+        // that was heard but never parsed is still named, as a gap, so the report
         // does not present a message nothing reads as an absence.
         if (messages.ContainsKey("HW_UI_DynamicFFB_GET"))
-            b.Note("The Fanatec App sent dynamic FFB settings (HW_UI_DynamicFFB_GET); "
-                 + "FFB Doctor does not map them yet.");
+        {
+            var dynamic = decoded.Where(x => x.Topic == "HW_UI_DynamicFFB_GET")
+                                 .Select(x => x.Payload!.Value).ToList();
+            if (dynamic.Count == 0)
+                b.Missing("Fanatec dynamic FFB",
+                    "The Fanatec App sent dynamic FFB settings (HW_UI_DynamicFFB_GET), but none "
+                  + "of them was JSON FFB Doctor could read.");
+            else
+                ReadDynamicFfb(b, dynamic[^1]);
+        }
 
         // The tuning menu is re-sent whenever it changes; the newest copy is
         // the truth, and only it is worth reading.
@@ -173,11 +184,7 @@
             // Only an explicit false hides a value. A missing or non-boolean visibility flag
             // leaves it reported.
             if (Bool(entry, $"Is{map.Key}Visible") == false) continue;
-            var min = Number(entry, $"{map.Key}Min") ?? Number(entry, Capitalised(map.Key) + "Min");
-            var max = Number(entry, $"{map.Key}Max") ?? Number(entry, Capitalised(map.Key) + "Max");
-            var range = (min, max) is ({ } lo, { } hi)
-                ? $" The App gives this value the range {Fmt(lo)}-{Fmt(hi)}."
-                : string.Empty;
+            var range = RangeNote(entry, map.Key);
             b.Add(new Setting
             {
                 Id = map.Id,
@@ -196,6 +203,76 @@
         if (mapped == 0)
             b.Missing("Fanatec tuning menu",
                 "The Fanatec App's tuning message held none of the values FFB Doctor reads.");
+    }
+
+    /// <summary>
+    /// HW_UI_DynamicFFB_GET: every number or on/off value at the top level of
+    /// the model. Unlike the tuning menu there is no fixed list of keys, so each
+    /// value is reported raw, named by the key the App sends.
+    /// </summary>
+    private static void ReadDynamicFfb(SnapshotBuilder b, JsonElement model)
+    {
+        if (model.ValueKind != JsonValueKind.Object)
+        {
+            b.Missing("Fanatec dynamic FFB",
+                "The Fanatec App sent a dynamic FFB message FFB Doctor does not recognise. A "
+              + "capture bundle (ffbdoctor capture) records it so the reader can learn it.");
+            return;
+        }
+
+        // Entries appear in the App's field order. A key sent twice, or two keys that differ
+        // only in case, are reported once: the first wins.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var mapped = 0;
+        foreach (var field in model.EnumerateObject())
+        {
+            var key = field.Name;
+            var value = field.Value;
+            if (key.Length == 0 || key is "UserIndex" or "UserSetupIndex") continue;
+            if (value.ValueKind is not (JsonValueKind.Number or JsonValueKind.True
+                                        or JsonValueKind.False)) continue;
+            // The App's visibility flags describe its page and are not values; as in the
+            // tuning menu, only an explicit false hides the value it names.
+            if (key.StartsWith("Is", StringComparison.Ordinal)
+                && key.EndsWith("Visible", StringComparison.Ordinal)) continue;
+            if (Bool(model, $"Is{key}Visible") == false) continue;
+            // Min and Max keys already shown as another value's range are not values of their own.
+            if (IsRangeCompanion(model, key)) continue;
+            var id = "fanatec.dynamic_ffb." + key.ToLowerInvariant();
+            if (!seen.Add(id)) continue;
+            var name = $"Dynamic FFB: {key}";
+            var source = new SettingSource(SourceKind.FanatecApp,
+                "Fanatec App service, topic HW_UI_DynamicFFB_GET", "dynamic FFB", key);
+            var note = "Raw value from the Fanatec App's dynamic FFB settings, which tune the base "
+                     + "while the game runs; what it does is not confirmed yet.";
+            b.Add(value.ValueKind == JsonValueKind.Number
+                ? new Setting
+                {
+                    Id = id,
+                    Layer = ChainLayer.BaseEffects,
+                    Name = name,
+                    Value = value.GetRawText(),
+                    Number = value.GetDouble(),
+                    Source = source,
+                    Note = note + RangeNote(model, key),
+                }
+                : new Setting
+                {
+                    Id = id,
+                    Layer = ChainLayer.BaseEffects,
+                    Name = name,
+                    Value = value.GetBoolean() ? "yes" : "no",
+                    Number = value.GetBoolean() ? 1 : 0,
+                    Unit = "on/off",
+                    Source = source,
+                    Note = note,
+                });
+            mapped++;
+        }
+        // Reached also when every value was hidden by its visibility flag.
+        if (mapped == 0)
+            b.Missing("Fanatec dynamic FFB",
+                "The Fanatec App's dynamic FFB message held no values FFB Doctor reads.");
     }
 
     /// <summary>HW_UI_DeviceInfo_GET, under either wrapper shape: receivers may
@@ -319,9 +396,38 @@
 
     /// <summary>
     /// Turns "NDP" into "Ndp", so the range lookup tries NDPMin and then NdpMin. Keys must be
-    /// non-empty; every Tuning key has three letters.
+    /// non-empty; every Tuning key has three letters, and the dynamic FFB reader skips empty keys.
     /// </summary>
     private static string Capitalised(string key) => key[..1] + key[1..].ToLowerInvariant();
+
+    /// <summary>
+    /// The range sentence for a value whose bounds sit beside it as {key}Min and {key}Max, or in
+    /// the capitalised form (NdpMin); an empty string when either bound is missing.
+    /// </summary>
+    private static string RangeNote(JsonElement e, string key)
+    {
+        var min = Number(e, $"{key}Min") ?? Number(e, Capitalised(key) + "Min");
+        var max = Number(e, $"{key}Max") ?? Number(e, Capitalised(key) + "Max");
+        return (min, max) is ({ } lo, { } hi)
+            ? $" The App gives this value the range {Fmt(lo)}-{Fmt(hi)}."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Whether a key ending in Min or Max is part of another numeric value's range sentence. A
+    /// lone bound, whose partner is missing, is not, so it is still reported on its own.
+    /// </summary>
+    private static bool IsRangeCompanion(JsonElement model, string key)
+    {
+        if (key.Length <= 3
+            || !(key.EndsWith("Min", StringComparison.Ordinal)
+                 || key.EndsWith("Max", StringComparison.Ordinal))) return false;
+        var stem = key[..^3];
+        return model.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.Number
+            && p.Name.Length > 0
+            && (p.Name == stem || Capitalised(p.Name) == stem)
+            && RangeNote(model, p.Name).Length > 0);
+    }
 
     /// <summary>
     /// Up to two decimals, invariant culture: 12.345 becomes "12.35", 20 becomes "20", 0.5 becomes
